The end of Job24 is meant to prove that stopped animators stay still. It reads every offset once, 1.1 s after the stop. A looping animator that ignored StopRepeating could still pass, because at that one moment it may sit back at its source value between two cycles. The check should fail whenever any animator moves during that window. The sun's offset also comes from a raw Euler angle, so a rotation a hair below zero wraps to almost 360° and reads as a huge offset. Rest checks should treat that as zero.

At its end, Job24 stops the first three animators with StopAnimation and the other three with StopRepeating. It then runs "wait 1.1" and calls AnimatorOffsets once, expecting every offset to be 0 within two decimals. The comment above it says this shows that "none has moved", but one reading shows only where each animator is at a single instant.

The test's own timing comment puts the first cycle out from 0.5 s to 0.7 s and back by 0.9 s, with a second loop going out at 1.05 s. If a loop keeps that rhythm, a new one probably starts every 0.55 s. The stop commands run at 1.033 s, so the lone reading falls at 2.133 s. A third cycle would go out at about 1.6 s and be back by about 2.0 s, and a fourth would leave at about 2.15 s. An animator that ignored StopRepeating would therefore sit at rest exactly when the test looks. The check cannot tell "stopped" from "still looping" for the three StopRepeating animators, and those are the ones it most needs to cover.

Take UIImageColorAnimator and suppose StopRepeating did nothing. Today MenuGlow's green is back at its source value at 2.133 s, so 1 - g is 0 and the assertion passes. Once every frame is read, the frames from about 1.05 s to 1.25 s show the glow leaving and reaching its far end, and the offset climbs toward 1. The test then fails, as it should.

The fix is to sample every frame of the 1.1 s window rather than only its end. The file already has Track, which runs "wait 0.0167" once per frame and collects a value after each. It only returns float, though, and AnimatorOffsets returns a float[] with one entry per animator. I will make Track generic over the value it collects. The star and punch calls infer T as float from their lambdas, so they compile and behave exactly as now. The stop check calls Track with AnimatorOffsets and asserts, through nested Assert.All, that every offset in every frame is 0.

I considered placing a few waits at chosen instants, for example one near 1.05 s and one near 1.7 s. That would tie the test to my reading of the loop period. Any change to the animators' durations would quietly move the cycles away from those probes. Reading every frame needs no assumption about when a repeat would happen. Any motion at all inside the window fails the test. Writing a fresh frame loop would only duplicate Track.

The window matches the old wait. Track takes Round(1.1 * 60) = 66 frames of 0.0167 s each, 1.1022 s in total, so the last frame is at or just past the instant the old single reading used. The old check is therefore still made, and 65 more are added. I also assert that 66 frames were collected, so a change to Track's frame arithmetic cannot shrink the window unnoticed. The comment in Track gains the 1.1 s example next to the 1 s and 1.6 s ones.

Reading the sun 66 times exposes a weakness in AnimatorOffsets. It divides transform.eulerAngles.z by 15, and Unity reports that angle in [0, 360). A sun that comes to rest a fraction of a degree below zero, say at -0.0001°, reads as 359.9999. That gives an offset of about 24 rather than 0, and Assert.Equal(0f, offset, 2) fails with nothing wrong with the animator. One reading per rest check gave this little chance to show. Sixty-six readings of a rotation settling back through float arithmetic give it many more.

Mapping the angle through Mathf.DeltaAngle(0f, z) turns it into the signed difference from 0 in (-180, 180]. At the far end, z = 15 gives 15, so the offset is 1 under both the old and new forms and the far-end assertion is unchanged. At rest, z = 359.99 gives about 23.999 today and about -0.00067 with DeltaAngle, which rounds to 0. A sun that really sat at 345° would read -1 rather than 23. It fails the checks for 0 and 1 either way, so nothing is loosened. Mathf belongs to UnityEngine, which the file already imports.

The StopAnimation animators are covered by the same per-frame check. They must hold still from the first frame after the stop, which the single reading never tested. The two-decimal tolerance stays as it was. The pause section after it still uses Track with float values, and its assertions on the star's 1.2 peak and the punch's overshoot are untouched.

What the test now pins down is that no stopped animator moves during any frame of the following 1.1 s, including the later loop times the old lone reading skipped. It also pins down that a rotation resting a hair below zero counts as rest rather than as a 24-reach offset.

@@ -385,11 +385,13 @@
         Assert.All(AnimatorOffsets(), offset => Assert.Equal(1f, offset, 2));
         Run("wait 0.35");
         Assert.All(AnimatorOffsets(), offset => Assert.Equal(0f, offset, 2));
-        // The first three animators stop outright and the other three stop repeating, so 1.1 s
-        // later none has moved.
+        // The first three animators stop outright and the other three stop repeating. A looping
+        // animator can be back at rest at any single moment, so every frame of the next 1.1 s
+        // (66 frames) is read, and in none of them may an animator have moved.
         Run(animators.Take(3).Select(a => a + ".StopAnimation").Concat(animators.Skip(3).Select(a => a + ".StopRepeating")).ToArray());
-        Run("wait 1.1");
-        Assert.All(AnimatorOffsets(), offset => Assert.Equal(0f, offset, 2));
+        float[][] stopped = Track(() => AnimatorOffsets(), 1.1f);
+        Assert.Equal(66, stopped.Length);
+        Assert.All(stopped, frame => Assert.All(frame, offset => Assert.Equal(0f, offset, 2)));
 
         // The star's pulse and the play button's punch loop on unscaled time, so they run while paused.
         Run("GameController.PauseGame");
@@ -553,16 +555,18 @@
         (((RectTransform)Named("MenuCloud").transform).anchoredPosition.x + 400f) / 40f,
         1f - Named("MenuGlow").GetComponent<Image>().color.g,
         Named("MenuFlag").GetComponent<Image>().sprite.name == "Flag waving" ? 1f : 0f,
-        Named("MenuSun").transform.eulerAngles.z / 15f
+        // eulerAngles.z wraps into [0, 360), so a sun resting a hair below 0 would read as about
+        // 24 reaches; DeltaAngle gives the signed angle from 0 instead.
+        Mathf.DeltaAngle(0f, Named("MenuSun").transform.eulerAngles.z) / 15f
     };
 
     /// <summary>
     /// The value after each frame for this many seconds.
     /// </summary>
-    private static float[] Track(Func<float> value, float seconds)
-    {
-        // Takes Round(seconds * 60) frames of one wait each, so 1 s gives 60 values and 1.6 s
-        // gives 96.
+    private static T[] Track<T>(Func<T> value, float seconds)
+    {
+        // Takes Round(seconds * 60) frames of one wait each, so 1 s gives 60 values, 1.1 s gives
+        // 66 and 1.6 s gives 96.
         return Enumerable.Range(0, (int)MathF.Round(seconds * 60f)).Select(_ =>
         {
             Run("wait 0.0167");
